In the main pass, the loop that gathers direction-0 edges and the later loop that splits the solver's edges by weight are both stepped by hand through one shared enumerator variable, which is reassigned between them. A reader has to track which sequence it currently stands for. Each loop should state plainly what it iterates, with the resulting lists and their order unchanged.

The first loop declares `enumerator` over `layoutGraph.Edges`, creates `freeEdges`, and then drives `MoveNext` and `Current` itself to collect every edge whose direction is 0. Further down the same method, the same variable is pointed at `solver.vNiq()` and stepped again, this time to send weight-0 edges to `directEdges` and the rest to `remainingEdges`. So one local means two unrelated sequences, and it stays in scope for everything in between. The second loop header, `while (enumerator.MoveNext())`, says nothing about what is being walked, and the name `current2` is there only to tell the value apart from the earlier `current`.

I want both loops to be plain `foreach` statements. The sequence then sits in the loop header, the shared variable disappears, and each edge can simply be called `edge` because its scope ends with its loop. I considered giving each loop its own enumerator variable, which would end the reuse but leave the manual stepping. LINQ filters are another option, but the second loop fills two lists in one walk, and two filters would either call `vNiq` twice or need a local to hold its result. Keeping the existing if/else inside a `foreach` is the smallest step that fixes the readability problem.

The results stay as they are. If the graph yields three edges with directions 0, 1 and 0, the present loop puts the first and third in `freeEdges`, in that order, and the new loop does the same. If `vNiq` yields edges weighing 0, 4 and 0, then `directEdges` receives the first and third and `remainingEdges` receives the second, both before and after. An empty sequence leaves the lists empty in either form. `vNiq` is still called exactly once, when the second loop starts.

There is one small mechanical difference: `foreach` disposes the enumerator when the loop ends if it is disposable, whereas the manual form never does. For walks over graph edges and a solver list that is probably a no-op, and it is the correct convention anyway. Neither loop body changes the collection it is walking; they only read a direction or a weight and append to separate lists, so there is no new hazard there. Creating `freeEdges` just before the walk, and not between obtaining the enumerator and using it, has no effect either. The comments above both loops remain accurate, since they describe when edges are captured and where they go, not how the walk is done.

No caller has to change, because only locals are involved. A test worth having would run the pass on a small graph that mixes direction-0 edges with others and check the edge counts it reports and the resulting embedding. That would catch a swapped branch in the weight split, which is the likeliest slip in a rewrite like this. The compiler covers the rest: any leftover use of the old shared variable would fail to build.

@@ -228,14 +228,12 @@
         embeddingGuard.RemoveSelfLoops();
         // Direction-0 edges are captured before any phase changes direction values;
         // ReduceCrossings later receives this list.
-        IEnumerator<Edge> enumerator = layoutGraph.Edges.GetEnumerator();
         YList<Edge> freeEdges = new YList<Edge>();
-        while (enumerator.MoveNext())
-        {
-            Edge current = enumerator.Current;
-            if (edgeInfo.GetDirection(current) == 0)
-            {
-                freeEdges.Add(current);
+        foreach (Edge edge in layoutGraph.Edges)
+        {
+            if (edgeInfo.GetDirection(edge) == 0)
+            {
+                freeEdges.Add(edge);
             }
         }
 
@@ -309,17 +307,15 @@
         YList<Edge> remainingEdges = new YList<Edge>();
         // Edges of vNiq with weight 0 go to directEdges for DualEdgeRouter; all others go to
         // remainingEdges for FacePathFinder.
-        enumerator = solver.vNiq().GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            Edge current2 = enumerator.Current;
-            if (edgeWeights[current2] == 0)
-            {
-                directEdges.Add(current2);
+        foreach (Edge edge in solver.vNiq())
+        {
+            if (edgeWeights[edge] == 0)
+            {
+                directEdges.Add(edge);
             }
             else
             {
-                remainingEdges.Add(current2);
+                remainingEdges.Add(edge);
             }
         }
 
